The 2100 learning memory area always reads battery presence from one hard-wired byte, so a derived memory area whose layout shifts that byte has to rewrite the whole read. Let derived classes state a different byte position, while the 2100 area itself keeps reading the same place.

BatteryPresence returns GetBit(16, LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_BIT). The bit, 7, has a protected constant, but the byte is a bare 16 inside the getter, and the comment beside it admits that a layout change means editing that literal. A derived area that keeps the flag on bit 7 but stores it in another byte can only override the property and repeat the GetBit call, although just one number differs.

I want the byte to be something a subclass can answer for. A named constant alone would document the 16 but would not help, because the getter would still be bound to it at compile time. So I pair a constant, which holds the value for this descriptor, with a protected virtual property that returns it, and the getter asks that property. A constructor argument would be the other route, but the position belongs to the descriptor's layout and not to an individual instance, and it would complicate three constructors for nothing. I leave the bit as a constant: the awkwardness lies in the byte, and a layout that also moves the bit can still override BatteryPresence itself.

For a plain 2100 area the call stays GetBit(16, 7), so content with that bit set or clear gives the same answer as before. For a subclass that places the flag in byte 18, inheriting BatteryPresence today still consults byte 16 and reports whatever happens to be there; afterwards, overriding the address to return 18 makes the inherited property call GetBit(18, 7). The override is only consulted when the flag is read, so construction is unaffected. The public surface does not grow, since the new members are protected.

One point to check is that GetBit accepts a non-constant int as its first argument; it probably does, given that the bit is declared as an int. The comment in the getter has to change too, as it would otherwise describe an inline literal that is gone. A test should pin byte 16, bit 7 for the 2100 area, and use a small subclass with another address whose two candidate bytes hold opposite flags.

@@ -20,6 +20,9 @@
 
         /// <summary>'AlarmSystem' learning 'Informations & ExtendedInformations' battery presence bit.</summary>
         protected const int LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_BIT = 7;
+
+        /// <summary>'AlarmSystem' learning battery presence byte address for descriptor '2100'.</summary>
+        protected const int LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_ADDRESS = 16;
         #endregion
 
         #region PROPERTIES - INFORMATIONS & EXTENDED INFORMATIONS
@@ -27,10 +30,18 @@
         /// <summary>'AlarmSystem' learning 'Informations & ExtendedInformations' battery presence bit.</summary>
         public override bool BatteryPresence
         {
-            // The flag is read from byte 16, bit 7, and overrides the base class definition of
-            // BatteryPresence for this descriptor. The byte address is written inline, so a layout
-            // change means editing this literal.
-            get { return GetBit(16, MemoryAreaAlarmSystemLearning2100Bo.LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_BIT); }
+            // The flag is read from bit 7 of the byte given by BatteryPresenceAddress, and overrides
+            // the base class definition of BatteryPresence for this descriptor.
+            get { return GetBit(this.BatteryPresenceAddress, MemoryAreaAlarmSystemLearning2100Bo.LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_BIT); }
+        }
+
+        /// <summary>
+        /// 'AlarmSystem' learning address of the byte holding the battery presence bit.<br/>
+        /// A derived memory area whose layout moves this byte only has to override this address.
+        /// </summary>
+        protected virtual int BatteryPresenceAddress
+        {
+            get { return MemoryAreaAlarmSystemLearning2100Bo.LEARNING_ALARMSYSTEM_INFO_EXT_BATTERY_PRESENCE_ADDRESS; }
         }
         #endregion
 
